The settings panel test taps several switches in a row and only then compares the saved options. A switch that writes another switch's option, one that cannot be turned back, or one whose checkbox stays put after a tap can go unnoticed. Whether the switched options survive into a later run is not checked either. The tests should pin each switch on its own, there and back, and confirm that the options hold in a later run.

The present test taps buttonSound and buttonAccept back to back and then makes three checks on GameSettings: MUSIC_MUTE is false, SOUND_MUTE is true, and ShowAcceptMoveBlitz is the opposite of what it was. Those checks are right, but they look only at the saved side and only at the combined result. Nothing after the taps looks at the panel, although the player sees the checkbox, not the stored flag.

The combined result hides one plausible fault. Suppose buttonSound wrote the accept option and buttonAccept wrote the sound option. After both taps SOUND_MUTE is true and ShowAcceptMoveBlitz is flipped, exactly as expected, so the present checks pass. Tapped alone, buttonSound would leave SOUND_MUTE false, and a check made at that moment fails. Likewise, if the buttonSound checkbox stayed checked after its tap, the present lines say nothing, while a check that isChecked is now false catches it.

So I want one case per switch, each with a fresh Play. A theory with three rows fits better than a longer chain of taps, because a failure then names the switch at fault. Every case starts with the music muted, so both an unchecked and a checked switch are on the panel from the outset. The buttonMusic row expects music on, sound on and accept untouched; the buttonSound row expects both off and accept untouched; the buttonAccept row expects only accept turned. A second tap must bring back music off, sound on and the original accept value.

The same comparison is needed before the taps, after each of them, and in the existing test, so I put it in a small helper. It takes music and sound as on or off, the way the checkboxes present them, and inverts them against the two mute options, which is the easy place to slip. In the existing test the expectation becomes music on, sound off and accept inverted, which covers the three saved values already checked and adds the two checkboxes.

The later run needs only the saved half, so that half stands as its own helper. The existing test already starts a later run after choosing Arabic, which makes it the natural place to ask whether the switches held too. I check the options straight after LaterRun and leave the panel alone there, since reopening it would mix navigation into a question about storage. This relies on the options being loaded by the time LaterRun returns, which is probably so, as the same test goes on to use the restored state right away.

For buttonAccept I compare only ShowAcceptMoveBlitz, not its checkbox. Whether that checkbox is checked when the option is true, or carries the same component, still has to be confirmed, and I would rather not pin a guess. The accept expectation is always relative to the value read at the start of the case, so the tests do not depend on its default. The language checks at the end keep their order and meaning.

@@ -27,13 +27,12 @@
 				Program.Tap("click " + panel + "buttonSound");
 				Program.Tap("click " + panel + "buttonAccept");
 
-				Assert.False(GameSettings.instance.GetBoolOption(GameSettings.Options.MUSIC_MUTE));
-				Assert.True(GameSettings.instance.GetBoolOption(GameSettings.Options.SOUND_MUTE));
-				Assert.Equal(!accept, GameSettings.instance.ShowAcceptMoveBlitz);
+				AssertShownAndSaved(panel, true, false, !accept);
 
 				Menu.Enter("viewSignup", "ali@example.com", "Ali \u0633\u0644\u0627\u0645");
 				Program.Tap("send " + panel + "languageAr SM_OnActivate true");
 				gui = play.LaterRun();
+				AssertSaved(true, false, !accept); // the switches hold in the later run, as the language does
 				Program.Tap("send GUI SM_ShowProfile");
 				PlayerLoop.RunSeconds(2f);
 				Assert.Contains("\"\uFEE1\uFEFC\uFEB3 Ali\"", Program.Screen());
@@ -49,5 +48,44 @@
 				Assert.Equal("en", Localization.instance.currentLanguage);
 			}
 		}
+
+		[Theory]
+		[InlineData("buttonMusic", true, true, false)]
+		[InlineData("buttonSound", false, false, false)]
+		[InlineData("buttonAccept", false, true, true)]
+		public void EachSwitchTurnsOnlyItsOwnOptionAndBack(string button, bool music, bool sound, bool acceptTurned)
+		{
+			using (Play play = new Play(true))
+			{
+				GameSettings.instance.SetBoolOption(GameSettings.Options.MUSIC_MUTE, true);
+				play.MainMenu();
+				Program.Tap("send GUI/viewSplash SM_ShowSettings");
+				string panel = "GUI/viewSplash/settings/slidePanel/panel/";
+				bool accept = GameSettings.instance.ShowAcceptMoveBlitz;
+				AssertShownAndSaved(panel, false, true, accept);
+
+				Program.Tap("click " + panel + button);
+				AssertShownAndSaved(panel, music, sound, accept != acceptTurned);
+
+				Program.Tap("click " + panel + button);
+				AssertShownAndSaved(panel, false, true, accept);
+			}
+		}
+
+		// The music and sound switches stand on or off as given, and the saved options agree with them.
+		private static void AssertShownAndSaved(string panel, bool music, bool sound, bool accept)
+		{
+			Assert.Equal(music, Program.Find(panel + "buttonMusic").GetComponent<ToggleCheckbox>().isChecked);
+			Assert.Equal(sound, Program.Find(panel + "buttonSound").GetComponent<ToggleCheckbox>().isChecked);
+			AssertSaved(music, sound, accept);
+		}
+
+		// The options are saved as mutes: a switch that is on is a mute that is off.
+		private static void AssertSaved(bool music, bool sound, bool accept)
+		{
+			Assert.Equal(!music, GameSettings.instance.GetBoolOption(GameSettings.Options.MUSIC_MUTE));
+			Assert.Equal(!sound, GameSettings.instance.GetBoolOption(GameSettings.Options.SOUND_MUTE));
+			Assert.Equal(accept, GameSettings.instance.ShowAcceptMoveBlitz);
+		}
 	}
 }
